The window manager knows which sub-windows are open, but not what each was opened for. Code that wants to reuse an open window can only search the list by form type, so a request for one consultation or broadcast room can land on a window that belongs to another room. We want to be able to ask whether a window is already open for a given open request, matched by window kind and type plus the room or, where there is no room config, the address. Existing ways of registering and searching windows must keep working as they do now.

WindowsManager keeps a plain List<Form>, and assigning CurrentWindow is what puts a form into it. Nothing about the request survives that step. Once the form is listed, the only thing the list itself can say about it is its runtime type and whatever a caller digs out of the concrete form after casting.

That matters because SubWindowManager looks for an existing FrmCloudConsultInquiry with WindowList.Find and a type comparison. Find returns the first form of that type, whatever room it was opened for. FrmCloudConsultInquiry copies its room name and sender details from the inquiry config, so two requests for different rooms really do describe different windows, and the manager has no means of telling them apart.

Take a request of kind cloudConsultInquiry with inquiryConfig.roomId "8001", whose form is now open, followed by one with roomId "8002". Under the present lines a search by type gives the "8001" form for both. What I want is a lookup that takes the request itself: for a second "8001" request it returns the open form, and for "8002" it returns null, which tells the caller that no window serves that room yet.

The question of whether two requests mean the same window belongs on OpenWindowArgs, since it owns the kind, the type, the url and both configs. IsSameTarget first requires windowKind and type to agree, then lets the broadcast config decide if either side has one, then the inquiry config, and only then falls back to comparing url. Should a request ever carry both configs, the broadcast room decides. A config on one side only is never a match, because one request names a room and the other does not.

Each config answers for its own room through IsSameRoom. I compare the room number alone and leave out roomOwner, the sender's name and the rest, because those can be filled differently for the same room and would make a window look like a stranger to its own request. An unset room must not count as equal to another unset room: roomId on the broadcast config is a uint, so a missing value arrives as 0, and on the inquiry config it is null or empty. Both methods answer false there. The cost is that such a request never finds a window, which I prefer to handing out the wrong one.

For storage I considered replacing List<Form> with a list of entries holding a form and its args. That would break the existing WindowList.Find call, whose lambda takes a form, so the list stays and a private dictionary from form to request sits beside it. Putting the args in Form.Tag would avoid the dictionary, but Tag is open to any form's own use and I would have to check every one of them.

Registration with a request goes through a new method, TrackWindow, rather than through the setter, which can only take one value. It stores the request and then assigns CurrentWindow, so listing and removal stay in one place. The existing comment warns that a form assigned twice is listed twice, and TrackWindow has a natural reason to see the same form again: a caller may reuse an open window for a new request. So when the form is already listed it replaces the stored request and sets the currentWindow field directly, with no second entry and no second handler.

Closing has to drop the request as well, or the dictionary would keep every closed form alive for the life of the shared instance. The FormClosed handler in the setter therefore removes from both collections. For a form that was only ever assigned through CurrentWindow the dictionary has no entry, and Dictionary.Remove simply returns false, so the handler does for it what it does today. CurrentWindow also goes on returning the closed form until another is assigned; I leave that alone because it is a separate matter.

FindWindow walks the list from the end with FindLast, so if two windows were tracked for the same room the later listed one wins. Forms without a stored request are skipped and remain reachable by type only. It returns Form, and a caller who needs the concrete class casts, as SubWindowManager already does with the result of Find.

The url fallback is the least certain part. For calling windows and similar kinds with no config, equal urls mean the same window, and two requests with no url at all also match if kind and type agree. If some page puts a changing token into its url, reopening it will miss. That errs towards a new window, and it is worth checking when callers move over. Nobody gets the better match until they register through TrackWindow, so SubWindowManager probably needs a follow-up of its own.

Tests should pin down the pair above, rooms "8001" and "8002", with one form tracked. They should also cover broadcast configs with roomId 501 against 501, 501 against 502 and 0 against 0, expecting true, false and false. On the manager, tracking one form twice must leave a single WindowList entry that answers only to the second request, and closing it must make FindWindow return null. A form assigned through CurrentWindow alone must still be listed and must never come back from FindWindow.

@@ -2,7 +2,8 @@
  * Describes sub-window requests and tracks open WinForms forms. OpenWindowArgs, with its broadcast
  * and inquiry configs, is passed to IWindowApi.OpenSubWindow, the interface AppBaseConfig.MainForm
  * is typed as. WindowsManager is one shared instance whose CurrentWindow setter records each form
- * in WindowList and removes it again when the form closes.
+ * in WindowList and removes it again when the form closes. TrackWindow does the same and also keeps
+ * the request the form was opened with, so that FindWindow can tell windows of one type apart.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -24,6 +25,26 @@
         public string url { get; set; }
         public OpenBroadcastConfig config { get; set; }
         public OpenInquiryConfig inquiryConfig { get; set; }
+
+        /// <summary>
+        /// 是否与另一请求指向同一窗口：类型一致，且房间相同（无房间配置时比较 url）
+        /// </summary>
+        public bool IsSameTarget(OpenWindowArgs other)
+        {
+            if (other == null || windowKind != other.windowKind || type != other.type)
+            {
+                return false;
+            }
+            if (config != null || other.config != null)
+            {
+                return config != null && config.IsSameRoom(other.config);
+            }
+            if (inquiryConfig != null || other.inquiryConfig != null)
+            {
+                return inquiryConfig != null && inquiryConfig.IsSameRoom(other.inquiryConfig);
+            }
+            return url == other.url;
+        }
     }
 
     /// <summary>
@@ -39,6 +60,14 @@
         /// </summary>
         public string roomOwner { get; set; }
         public string type { get; set; }
+
+        /// <summary>
+        /// 是否为同一直播间，未指定房间号（0）时不视为相同
+        /// </summary>
+        public bool IsSameRoom(OpenBroadcastConfig other)
+        {
+            return other != null && roomId != 0 && roomId == other.roomId;
+        }
     }
 
     /// <summary>
@@ -53,6 +82,14 @@
         public string senderHumanId { get; set; }
         public string senderHumanName { get; set; }
         public string senderImUserId { get; set; }
+
+        /// <summary>
+        /// 是否为同一问诊房间，未指定房间号时不视为相同
+        /// </summary>
+        public bool IsSameRoom(OpenInquiryConfig other)
+        {
+            return other != null && !string.IsNullOrEmpty(roomId) && roomId == other.roomId;
+        }
     }
 
     /// <summary>
@@ -80,6 +117,11 @@
 
         public List<Form> WindowList { get; } = new List<Form>();
 
+        /// <summary>
+        /// 窗口对应的打开参数，仅包含通过 TrackWindow 登记的窗口
+        /// </summary>
+        private readonly Dictionary<Form, OpenWindowArgs> windowArgs = new Dictionary<Form, OpenWindowArgs>();
+
         private Form currentWindow;
 
         /// <summary>
@@ -96,8 +138,37 @@
                 WindowList.Add(value);
                 // Removal happens only on FormClosed, and currentWindow keeps returning the closed
                 // form until another form is assigned.
-                value.FormClosed += (s, e) => WindowList.Remove(value);
+                value.FormClosed += (s, e) =>
+                {
+                    WindowList.Remove(value);
+                    windowArgs.Remove(value);
+                };
             }
+        }
+
+        /// <summary>
+        /// 登记子窗口及其打开参数；窗口已登记时仅更新参数，并设为最近打开的窗口
+        /// </summary>
+        public void TrackWindow(Form form, OpenWindowArgs args)
+        {
+            windowArgs[form] = args;
+            if (WindowList.Contains(form))
+            {
+                // Already listed with its removal handler, so the setter must not run again.
+                currentWindow = form;
+            }
+            else
+            {
+                CurrentWindow = form;
+            }
+        }
+
+        /// <summary>
+        /// 查找与请求指向同一目标的已打开窗口，多个时取最后登记的，没有则返回 null
+        /// </summary>
+        public Form FindWindow(OpenWindowArgs args)
+        {
+            return WindowList.FindLast(x => windowArgs.TryGetValue(x, out var opened) && args.IsSameTarget(opened));
         }
     }
 }
